In the console driver, the press, slide, touch and leave commands are coded directly inside the command switch. A `return` there would skip the one frame every action must advance, so each case cannot simply stop when an object is missing. Instead every later condition repeats the "was it found" test; the touch/leave case tests `a && b` three times. This makes the cases hard to read and easy to break when a command is added. I want each action's handling to read as plain, linear code, with exactly the same messages, frames and mistyped-input behaviour as today.

Run mixes two kinds of commands in one switch. The queries (wait, show, pref and the unknown-command default) end with `return`. The actions (press, slide, touch, leave, axis) end with `break`, which falls through to the single `Engine.Frame (FrameLength)` after the switch. The comment above that call says this frame runs even when Need found nothing. That rule is the whole cause of the awkwardness. Inside an action case, bailing out early with `return` would also skip the frame, so the code keeps going and re-checks the lookup result in every condition that follows.

You can see this in each action. Press wraps the SendMessage call in `target && !target.SendMessage (...)`. Slide carries a null through `handle ? handle.GetComponent<Slider> () : null`. Touch/leave is the worst: `a && b` appears in all three branches of its if/else chain. Each branch has to restate that both objects exist before it gets to its real question. A reader has to check every branch to confirm that a missing object leads to no engine call. A future branch that forgets the prefix would pass a null GameObject into the engine.

The fix that fits is to move the body of each lookup-based action into its own small static method: Press, Slide and Contact, each taking the word array. Inside a method, `return` only leaves that method. Run's case stays a one-line call followed by `break`, so the frame after the switch still runs in every case. The guard then becomes a single early return right after the lookup, and the rest of each method assumes the objects exist. Axis stays inline because it looks nothing up and has no guard.

I considered two alternatives. One is to have Need throw when an object is missing and catch that in Run. But Main's catch only handles FormatException and IndexOutOfRangeException. I would need a new exception type and a catch that still runs the frame, which is more machinery than the problem deserves. It would also change when "no object" is printed relative to the second lookup in touch/leave. The other is to restructure the switch so actions return a flag and Run advances the frame only on that flag. That spreads the list of frame-advancing commands over two places, where today it sits in one switch. Plain helper methods keep the switch as the single place that decides which commands advance a frame.

Behaviour has to stay identical, including the order in which words are read, because that decides which exceptions escape to Main.

In Press, `w [2]` is only read once the target is found. So "press Ball" with no Ball prints "no object Ball in scene" followed by the loaded level, then runs a frame. With Ball present, the same input throws IndexOutOfRangeException at `w [2]`, and Main answers with "mistyped:" and the help text. Both outcomes hold under the new method, because the early return comes before `w [2]` is touched.

In Slide, `Number (w [2])` is only parsed when a Slider component exists. A bad number on a non-slider object is therefore silently ignored today, and it must stay ignored.

In Contact, both lookups must still run in the same declaration, `GameObject a = Need (w [1]), b = Need (w [2]);`, before any guard. Then "touch Ball Wall" with neither object present still prints two "no object" lines, Ball's first. "touch Ball" with Ball present still prints nothing from Need before failing on `w [2]`.

Consider "touch Ball Wall" with both objects present but Wall inactive in the hierarchy. Today the first branch fires because `a && b` is true and the activity test fails, printing "an inactive object has no contacts". No engine call is made, and one frame runs. Under the new method, the guard passes, the same activity test fails, the same line prints, and the method returns to Run, which runs the frame. With both objects active and w [0] equal to "leave", today the third branch calls `Engine.EndContact (a, b)`. In the new code the plain else does the same. The comment about inactive parents moves with the activity check and stays true.

The comment above the frame call mentions Need finding nothing. It stays accurate, but it should also say that the handlers may return early without skipping the frame. That is now the contract anyone adding an action must keep, so I reword it. Show has a similar doubled null test, but it returns no frame and is a separate matter, so I leave it alone.

A test would script sessions through Main's input loop and compare output line by line, plus the frame count, before and after. It should cover these inputs: press with a missing object, press with a missing method, press with a missing method word, slide on a non-slider with a bad number, touch with one and with both objects missing, touch with an inactive object, and leave on two active objects. Each should advance the same number of frames and produce the same text as today.

@@ -49,29 +49,14 @@
 	{
 		switch (w [0]) {
 		case "press":
-			GameObject target = Need (w [1]);
-			if (target && !target.SendMessage (w [2], w.Length > 3 ? w [3] : null)) {
-				Console.WriteLine (w [1] + " has no method " + w [2]);
-			}
+			Press (w);
 			break;
 		case "slide":
-			GameObject handle = Need (w [1]);
-			Slider slider = handle ? handle.GetComponent<Slider> () : null;
-			if (slider) {
-				slider.value = Number (w [2]);
-			}
+			Slide (w);
 			break;
 		case "touch":
 		case "leave":
-			GameObject a = Need (w [1]), b = Need (w [2]);
-			// Objects under an inactive parent count as inactive here too.
-			if (a && b && !(a.activeInHierarchy && b.activeInHierarchy)) {
-				Console.WriteLine ("an inactive object has no contacts");
-			} else if (a && b && w [0] == "touch") {
-				Engine.BeginContact (a, b);
-			} else if (a && b) {
-				Engine.EndContact (a, b);
-			}
+			Contact (w);
 			break;
 		case "axis":
 			Engine.SetAxis (w [1], Number (w [2]));
@@ -89,9 +74,48 @@
 			Console.WriteLine ("unknown command " + w [0] + "\n" + Help);
 			return;
 		}
-		// Reached by press, slide, touch, leave and axis, even when Need found nothing, so each of
-		// them advances the game by one 0.1 s frame.
+		// Reached by press, slide, touch, leave and axis, even when their handlers return early
+		// because Need found nothing, so each of them advances the game by one 0.1 s frame.
 		Engine.Frame (FrameLength);
+	}
+
+	static void Press (string[] w)
+	{
+		GameObject target = Need (w [1]);
+		if (!target) {
+			return;
+		}
+		if (!target.SendMessage (w [2], w.Length > 3 ? w [3] : null)) {
+			Console.WriteLine (w [1] + " has no method " + w [2]);
+		}
+	}
+
+	static void Slide (string[] w)
+	{
+		GameObject handle = Need (w [1]);
+		if (!handle) {
+			return;
+		}
+		Slider slider = handle.GetComponent<Slider> ();
+		if (slider) {
+			slider.value = Number (w [2]);
+		}
+	}
+
+	static void Contact (string[] w)
+	{
+		GameObject a = Need (w [1]), b = Need (w [2]);
+		if (!a || !b) {
+			return;
+		}
+		// Objects under an inactive parent count as inactive here too.
+		if (!(a.activeInHierarchy && b.activeInHierarchy)) {
+			Console.WriteLine ("an inactive object has no contacts");
+		} else if (w [0] == "touch") {
+			Engine.BeginContact (a, b);
+		} else {
+			Engine.EndContact (a, b);
+		}
 	}
 
 	static GameObject Need (string name)
